When the PVZP sign-in data is incomplete, the control only hands back one message. Nothing on the form shows which field is wrong, and if both the HCP ID and the user are missing, the user learns about the second only after fixing the first. Every missing required field should be marked next to its input, with its own message available there. The mark should go away once the field is filled in or its value is set from code. The inputs may become slightly narrower to make room. The returned message and its order must stay as they are, and the password stays unchecked.

ValidateData today is a pure query. It looks at HcpId, returns HCP_ID_IS_REQUIRED if that is blank, then looks at User and returns USER_IS_REQUIRED, and otherwise returns null. The control owns the text boxes and knows exactly which one failed, but that knowledge is reduced to a string the moment it leaves the method. Whoever receives the string can show it, but cannot point at the input.

The early return makes it worse. With an empty HCP ID and a user of two spaces, the first call returns HCP_ID_IS_REQUIRED and never reaches the second check. The user types an ID, tries again, and only then gets USER_IS_REQUIRED. That is two rounds for a form with only two required fields, and the control could have said everything the first time.

The fix belongs inside this control. Both the configuration control and the wizard login control call ValidateData and use its string, so if I keep that contract, both screens gain the marks without any change on their side. Returning a list of errors or exposing the text boxes would push the same work into two callers and break the existing signature or the encapsulation. WinForms already has ErrorProvider for this purpose: it draws an icon beside a control and shows the message as a tooltip, and it lives in a namespace the file already imports.

So ValidateData has to run both checks unconditionally and then choose what to return. I put the single check into a small helper, CheckRequired, which sets or clears the mark on one text box and returns the message or null. ValidateData stores both results and returns the HCP ID one if there is one, else the user one. For the example above the return value is still HCP_ID_IS_REQUIRED, but both boxes now carry an icon. With "123" as the HCP ID and an empty user, the present lines return USER_IS_REQUIRED and so do the new ones; the only difference is the icon at the user box. With both filled in, the result is null and any earlier marks are cleared.

Marks also need to disappear at the right time. Leaving them until the next ValidateData would keep accusing a field the user has just corrected, so I listen to TextChanged on the two required boxes and clear the mark as soon as the text is no longer blank. The handler uses the same IsNullOrWhiteSpace rule as the check, so typing a space into a marked field does not remove its icon. It deliberately never adds a mark: someone who empties a field in order to retype it should not see an error before the data is validated again.

TextChanged alone does not cover values that come from code. If a box is empty and marked, and a caller assigns an empty string to User, the text does not change and no event fires, so the old mark would survive although the form has been loaded afresh. A freshly loaded value is not a user mistake. For that reason the HcpId and User setters go through a helper that assigns the text and then always clears the mark. The getters stay as they are, and a null assignment still ends up as empty text, because the text box receives the value exactly as before.

The layout needs attention too. ErrorProvider draws its icon to the right of the control by default, and the table fills the whole user control with the inputs in its last column. Without free space on that side the icon would be cut off at the edge. I reserve 20 pixels of right padding on the table, enough for the usual 16-pixel icon. Padding the table rather than giving the two required boxes a wider margin keeps all the inputs aligned with each other. The price is that every input is 20 pixels narrower, which I accept. A negative icon padding would avoid that, but the icon would then cover part of the typed text.

I also considered moving the focus to the first missing field, and decided against it. ValidateData is called by code that decides for itself when to validate, and a method that suddenly moves the caret could interfere with a wizard step or with a message box that probably follows. An icon is passive and safe at any moment. I turn blinking off for the same reason: with two marks at once, a steady icon is calmer and no less clear.

ErrorProvider is a component, not a child control, so disposing the user control does not reach it through the Controls collection. The control therefore needs a Dispose override that releases the provider when disposing is true and then calls the base method.

The password is left out of all this. ValidateData does not check it now, and whether an empty password is acceptable depends on the watermark and on whether the box is enabled, which the configuration control looks at itself. Marking it here would be a new rule rather than a clearer display of the existing ones.

A test should pin the return values for the four combinations of blank and filled fields, including whitespace-only input, and above all that the HCP ID message wins when both are missing. The marks can be checked by hand on both screens: both icons after one validation, an icon staying while only spaces are typed, and an icon vanishing on the first real character. Assigning an empty HcpId or User from code after a failed validation should clear that field's mark as well. It is also worth checking a narrow window, to see that the icons are fully drawn at the right edge.

@@ -3,7 +3,9 @@
  * rows, and exposes each field as a string property over its text box. A watermark label under the
  * password shows text in place of a password that is not displayed. The delete button asks
  * DeletePasswordClicked handlers first and clears both the password and the watermark unless a
- * handler cancels. ValidateData checks only the HCP ID and the user, not the password.
+ * handler cancels. ValidateData checks only the HCP ID and the user, not the password. It returns
+ * the message of the first missing item and marks every missing item with an error icon. The icon
+ * goes away once the user fills the field in or the field's property is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private readonly TextBox txtComment = new TextBox();
         private readonly Label lblWatermark = new Label { AutoSize = true };
         private readonly Button btnDeletePassword = new Button();
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Width in pixels kept free to the right of the inputs for the error icons.
+        private const int ErrorIconSpace = 20;
 
         public event CancelEventHandler DeletePasswordClicked;
 
@@ -30,6 +36,10 @@
             // With two columns and controls added in pairs, each label lands in column 0 and its
             // control in column 1, with rows in call order.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            // The icons are drawn to the right of the inputs and would be cut off at the table edge.
+            table.Padding = new Padding(0, 0, ErrorIconSpace, 0);
+            txtHcpId.TextChanged += requiredInput_TextChanged;
+            txtUser.TextChanged += requiredInput_TextChanged;
             AddRow(table, Properties.Resources.HCP_ID, txtHcpId);
             AddRow(table, Properties.Resources.USER, txtUser);
             AddRow(table, Properties.Resources.PASSWORD, txtPassword);
@@ -51,9 +61,9 @@
             table.Controls.Add(control);
         }
 
-        public string HcpId { get { return txtHcpId.Text; } set { txtHcpId.Text = value; } }
+        public string HcpId { get { return txtHcpId.Text; } set { SetRequiredText(txtHcpId, value); } }
 
-        public string User { get { return txtUser.Text; } set { txtUser.Text = value; } }
+        public string User { get { return txtUser.Text; } set { SetRequiredText(txtUser, value); } }
 
         public string Password { get { return txtPassword.Text; } set { txtPassword.Text = value; } }
 
@@ -75,17 +85,23 @@
         }
 
         /// <summary>
-        /// Vraci text chyby, nebo null, jsou-li udaje uplne.
+        /// Vraci text chyby, nebo null, jsou-li udaje uplne. Chybejici polozky oznaci ikonou.
         /// </summary>
         public string ValidateData()
         {
-            // Whitespace-only input counts as missing, and only the first missing item's message
-            // is returned, with the HCP ID checked before the user.
-            if (string.IsNullOrWhiteSpace(HcpId))
-                return Properties.Resources.HCP_ID_IS_REQUIRED;
-            if (string.IsNullOrWhiteSpace(User))
-                return Properties.Resources.USER_IS_REQUIRED;
-            return null;
+            // Both items are always checked, so that each missing one gets its mark. Only the first
+            // missing item's message is returned, with the HCP ID before the user.
+            string hcpIdError = CheckRequired(txtHcpId, Properties.Resources.HCP_ID_IS_REQUIRED);
+            string userError = CheckRequired(txtUser, Properties.Resources.USER_IS_REQUIRED);
+            return hcpIdError ?? userError;
+        }
+
+        private string CheckRequired(TextBox input, string message)
+        {
+            // Whitespace-only input counts as missing.
+            string error = string.IsNullOrWhiteSpace(input.Text) ? message : null;
+            errorProvider.SetError(input, error ?? string.Empty);
+            return error;
         }
 
         private void btnDeletePassword_Click(object sender, EventArgs e)
@@ -101,5 +117,29 @@
                 PasswordWatermark = string.Empty;
             }
         }
+
+        private void SetRequiredText(TextBox input, string text)
+        {
+            input.Text = text;
+            // TextChanged does not fire when the text stays the same, so the mark is cleared here.
+            errorProvider.SetError(input, string.Empty);
+        }
+
+        private void requiredInput_TextChanged(object sender, EventArgs e)
+        {
+            // Blank input changes nothing: spaces do not remove a mark, and emptying a field does
+            // not add one before the next ValidateData.
+            TextBox input = (TextBox)sender;
+            if (!string.IsNullOrWhiteSpace(input.Text))
+                errorProvider.SetError(input, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
